When an install fails, the status panel shows only a short phrase such as "Нет доступа к файлу модификации" or "Установка прервана". It gives no clue what to do next. The same is true when the installed files have been changed or the chosen modifications are not installed yet. The panel should also be able to show a short next-step hint that matches each state, and no hint while work is running or when everything is installed. For a damaged modification, the hint should name that modification when its name is known. The view also needs a simple way to tell whether a hint is present.

The view model turns the background state and the install metrics into what the panel shows. `Text` maps `Installing` and `Downloading` to one progress phrase, and the three failure states to their own phrases. For `Damaged` it appends `CorruptedModification` to the phrase. Any other state falls through to `Metrics?.State`, which picks between installed, modified and not installed. The flags `IsFailed`, `IsIdle` and `IsAccessDenied` tell the view which buttons apply. Nothing here tells the user what to do about the state. "Нет доступа к файлу модификации" says that something went wrong but not how to get past it, and "Файлы модификаций изменены" leaves the user guessing whether a reinstall is needed.

I want a second string alongside `Text`, a hint, plus a flag the view can use to collapse the hint when there is none. One option is to append the advice to `Text` itself. I reject that: `Text` is a short status line, and callers and the layout probably expect it to stay short. Adding to it would also change texts users already see. A separate property keeps `Text` exactly as it is and lets the view place and style the hint on its own.

The hint follows the same shape as `Text`: a switch on `Model.State`, falling back to a nested switch on `Metrics?.State`. The two properties then cover the same cases in the same order, so a reader can compare them arm by arm. `Installing` and `Downloading` give null, because there is nothing for the user to do while work runs. `Interrupted` suggests starting the install again. `FileAccessError` suggests closing programs that hold the modification files and then retrying. `Damaged` suggests removing the named modification and downloading it again. If `CorruptedModification` is null or empty, it falls back to a sentence without a name. That way the hint never ends in a dangling space, as `Text` does in that case.

In the idle branch, `Modified` suggests reinstalling to restore the original files, and the not-installed default suggests starting the install. `Installed` gives null. I add an explicit `null => null` arm before the default. When `Metrics` has not been set yet, `Metrics?.State` is null. `Text` still falls to its default and says the modifications are not installed. For the hint, I would rather show nothing than suggest an action on metrics the panel does not yet have. The `Metrics` setter already calls `Notify`, so the hint appears as soon as metrics arrive.

I use null as the "no hint" value rather than an empty string. The flag `HasHint` is then simply `Hint != null`, which the view can bind to for visibility without a converter that inspects the string. No extra notification work is needed. `Notify` raises `PropertyChanged` with an empty property name, which tells bindings that every property changed. Both new properties therefore refresh on each state change and each metrics assignment, just as `Text` does. I also update the class summary, since it lists what the panel shows and would otherwise leave out the hint.

Two examples. With `State` as `FileAccessError`, `Text` today gives "Нет доступа к файлу модификации" and there is nothing more. Afterwards `Text` is unchanged, `Hint` asks the user to close the programs using the modification files and retry, and `HasHint` is true. With `State` idle and `Metrics.State` as `Installed`, `Text` stays "Выбранные модификации установлены", `Hint` is null and `HasHint` is false.

Callers are not affected. The factory still constructs the view model with the model and the download progress, and the view still reads it from its `DataContext`. No existing member changes its name or result. The view probably still needs a text element bound to `Hint`, with its visibility bound to `HasHint`; that lives in the markup and has to be added there separately.

A test should run through every value of the background state and assert that `Hint` is null exactly for the install states and for an idle state with metrics `Installed` or with no metrics. It should check that `HasHint` always equals `Hint != null`. It should check that a `Damaged` state with a corrupted modification name includes that name, and that an empty name gives the nameless sentence. Finally, it should confirm that setting `Metrics` raises `PropertyChanged` so a bound hint refreshes.

@@ -5,8 +5,9 @@
 namespace Telmebex.Most.PelteVia.Modifications.Status
 {
     /// <summary>
-    /// What the status panel shows: the state in words, the download progress, and which of its
-    /// buttons apply. Every change of the state or the metrics refreshes all of it.
+    /// What the status panel shows: the state in words, a hint on what the user can do about it,
+    /// the download progress, and which of its buttons apply. Every change of the state or the
+    /// metrics refreshes all of it.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
@@ -42,6 +43,11 @@
         public bool IsAccessDenied => Model.State == States.FileAccessError;
 
         /// <summary>
+        /// Whether there is a hint to show under the state text.
+        /// </summary>
+        public bool HasHint => Hint != null;
+
+        /// <summary>
         /// Any state other than an install or its failures is told by the metrics.
         /// </summary>
         public string Text => Model.State switch
@@ -58,6 +64,27 @@
             }
         };
 
+        /// <summary>
+        /// What the user can do about the state told by <see cref="Text"/>; null while an install
+        /// runs, once everything is installed, and before the metrics are known.
+        /// </summary>
+        public string Hint => Model.State switch
+        {
+            States.Installing or States.Downloading => null,
+            States.Interrupted => "Запустите установку ещё раз",
+            States.FileAccessError => "Закройте программы, использующие файлы модификаций, и повторите установку",
+            States.Damaged => string.IsNullOrEmpty(CorruptedModification)
+                ? "Удалите повреждённую модификацию и загрузите её заново"
+                : "Удалите модификацию " + CorruptedModification + " и загрузите её заново",
+            _ => Metrics?.State switch
+            {
+                null => null,
+                _Install_States.Installed => null,
+                _Install_States.Modified => "Установите выбранные модификации заново, чтобы вернуть их файлы",
+                _ => "Запустите установку, чтобы применить выбранные модификации"
+            }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify()
